When the asset lists compact, only the holders wired into UpdateAssets get their indices remapped: sprites, tile sheets, maps, entity states, MapManager and the reference lists. Other code that keeps a raw index into an asset list, such as an editor view holding the index of the map it shows, has no way to learn that the list moved. After a compaction that index silently points at a different asset or past the end. I want such code to be able to subscribe, per asset type, to each compaction and receive the same remap array the built-in holders get.

UpdateAssets compacts the asset lists one at a time. Each call to UpdateObjectList returns either null, meaning nothing was removed, or a remap array. The method then hands that array to a fixed set of holders. Textures go to sprites, tile sheets, maps and TextureRefList. Sprites go to entities and SpriteRefList. Entities go to EntityManager.Entities, the entity assets, maps and EntityRefList. Tile sheets go to maps, maps go to MapManager and MapRefList, and sounds go to entities and SoundRefList. Anything that keeps an index and is not on that hard-coded list is never told that the indices shifted.

Such holders do exist. The map editor probably keeps a map asset index, since it calls AssetManager.MapAssets[mapasset].DecRef(). The map builder keeps texture indices in sheet_textures and uses them to index TextureAssets. Game code can reach indices through GetAssetFromIndex too. None of these can be added to UpdateAssets without making the engine depend on editor or game types, which would invert the layering. The engine project must not know about the editor project.

Take a concrete case using the remap format the entity-state comment describes. MapAssets holds three maps, the middle one is released, and compaction yields [0, -1, 1]. An editor view holding index 2 keeps 2 today. After compaction the list has two entries, so MapAssets[2] throws, or, once another map is added, it quietly names the wrong map. Holding index 1 is worse: the view believes it still owns a map that is gone and may DecRef whatever now sits at 1. With a subscription the same view receives [0, -1, 1]. It turns its 2 into 1, and it sees -1 for the removed map and can drop its reference.

I will give each compacted list its own static event of type Action<int[]>: TexturesRemapped, SpritesRemapped, EntitiesRemapped, TileSheetsRemapped, MapsRemapped and SoundsRemapped. Each stage of UpdateAssets raises its event inside the existing `if (remap_array != null)` block, directly after the reference list's RemapObjects call. A stage that removed nothing therefore raises nothing, which fits the existing rule that a null array skips the stage. Listeners only run when indices really changed.

The position inside the stage matters. The UpdateAssets doc explains that a list is remapped into its dependents before those dependents compact themselves, so a dead dependent still holds current indices when its Destroy runs. If I raised the events at the end of UpdateAssets, an outside holder that owns, for example, a sprite index could see the sprite list compact while its own texture indices were still stale. Raising each event at the end of its own stage gives listeners the same guarantee the built-in holders have. They are current before the next list compacts. It also means a listener sees the built-in holders already remapped, so during its callback MapAssets entries already carry their new texture indices.

I considered an alternative the code itself suggests: an ObjectRefList-style registry that the manager remaps, so outside code would hold a reference slot instead of a raw index. The ref lists already do this. However, they are fixed at max_asset_refs entries each and are meant for gameplay references created through AssetGameplayReference. Existing editor code uses plain ints, and rewriting those callers to go through ref slots is a much larger change that touches the other projects. An event carrying the remap array lets such code keep its ints and apply the same remap rule the built-in holders use. That is the smallest thing that closes the gap.

I also want a type-keyed way to subscribe, because the file already offers type-keyed access through GeRefList and GetAssetFromIndex. Generic code such as AssetGameplayReference works in terms of T. I will add AddRemapListener<T> and RemoveRemapListener<T>, which use the same exact-type dispatch as GeRefList and subscribe or unsubscribe the listener on the matching event. They return true when T matched a compacted list and false otherwise, so a caller with an unsupported type finds out instead of silently never being called. The events stay public so non-generic code can subscribe directly.

Gameplay types are the edge case in that dispatch. GeRefList maps subclasses of GameplayTextAsset to GameplayRefList, but UpdateAssets has no gameplay stage. GameplayAssets is reloaded, never compacted there, and GameplayRefList is never remapped. A gameplay remap event would therefore never fire. Accepting a gameplay listener and returning true would mislead the caller, so the listener methods treat gameplay types like any unmatched type and return false. The doc comment says why, so nobody reads it as an oversight against GeRefList. Whether the gameplay list should be compacted at all is a separate question, and I leave it alone.

There are a few smaller edge cases. All listeners of one event receive the same array instance. The built-in holders have already used it by the time the event fires, but a listener that writes into it would corrupt what later listeners on the same event see. The event documentation states that handlers must not change it rather than paying for a copy on every compaction. Adding the same delegate twice makes it run twice, which is ordinary multicast delegate behaviour, and RemoveRemapListener removes one registration per call. Passing null to AddRemapListener is a no-op on the event, yet it still reports true because the type matched. That mirrors how `+=` with null behaves and does not need a special case.

Threading does not change. UpdateAssets is called from the game loop in GameMain, and events run synchronously on whatever thread calls UpdateAssets. Only ReloadModifiedAssets deals with the file-watcher threads, and I do not touch it. A listener that throws will propagate out of UpdateAssets in the middle of a stage. The lists before it are already consistent, but later stages have not run yet. That is the same exposure the built-in RemapEntities calls already have, and the file does not guard against it elsewhere, so I will not add a try block that would hide listener bugs.

Existing callers see no difference. GameMain still calls UpdateAssets(platform). With no subscribers every event is null, and the added checks are a null test per non-null stage, so behaviour and order stay the same for the built-in holders. No stored format or asset file is involved. The remap arrays are produced by UpdateObjectList exactly as before. I only pass on the reference that is already there.

For documentation, the UpdateAssets summary gets a sentence saying that each stage raises its list's remap event last, after the built-in holders and the reference list, and that skipped stages raise nothing. The events get one shared summary describing the array format: entry i is the new index of old index i, or -1 when that asset was removed. The file's own comments already use both facts, -1 as the removed value and the [0, -1, 1] example.

A test should pin down the event contract directly. Subscribe to MapsRemapped, create three maps, release the middle one, and run UpdateAssets. The handler should be called once with [0, -1, 1], and by then MapRefList should already be remapped. A second UpdateAssets with nothing released should not call the handler at all. Another test should subscribe to both TexturesRemapped and SpritesRemapped, remove a texture and a sprite in the same update, and check that the texture handler runs before the sprite handler. At that moment the sprite list must still be uncompacted, which fixes the per-stage ordering.

The listener methods need their own cases. AddRemapListener<MapAsset> should return true and cause the handler to fire. RemoveRemapListener<MapAsset> afterwards should stop it. AddRemapListener with a GameplayTextAsset subclass, or with GameplayTextAsset itself, should return false and subscribe nothing. The same delegate registered twice should be invoked twice per compaction.

@@ -45,10 +45,28 @@
 		public static List<String> ModifiedAssets = new List<string>();
 
 		/// <summary>
+		/// Raised by UpdateAssets after the matching list has been compacted and its built-in
+		/// dependents and reference list remapped. The argument is that list's remap array: entry
+		/// i holds the new index of old index i, or -1 if that asset was removed. All handlers get
+		/// the same array and must not change it. Code outside the asset system that keeps indices
+		/// into a list, such as an editor view holding a map index, subscribes here to keep them
+		/// valid.
+		/// </summary>
+		public static event Action<int[]> TexturesRemapped;
+		public static event Action<int[]> SpritesRemapped;
+		public static event Action<int[]> EntitiesRemapped;
+		public static event Action<int[]> TileSheetsRemapped;
+		public static event Action<int[]> MapsRemapped;
+		public static event Action<int[]> SoundsRemapped;
+
+		/// <summary>
 		/// Runs the stages in dependency order: a list is remapped into its dependents before those
 		/// dependents compact themselves. A dead dependent therefore still holds current indices
 		/// when its Destroy releases them, as SpriteAsset.Destroy does with its texture indices. A
-		/// null remap array means the list removed nothing, and its stage is skipped.
+		/// null remap array means the list removed nothing, and its stage is skipped, so no remap
+		/// event is raised for it. Each stage raises its list's remap event last, after the
+		/// built-in holders and the reference list, so listeners are current before the next list
+		/// compacts.
 		/// </summary>
 		public static void UpdateAssets(Platform platform)
 		{
@@ -73,6 +91,9 @@
 					MapAssets[i].RemapTextures(remap_array);
 
 				TextureRefList.RemapObjects(remap_array);
+
+				if (TexturesRemapped != null)
+					TexturesRemapped(remap_array);
 			}
 
 			// Sprites
@@ -85,6 +106,9 @@
 					EntityAssets[i].RemapSprites(remap_array);
 
 				SpriteRefList.RemapObjects(remap_array);
+
+				if (SpritesRemapped != null)
+					SpritesRemapped(remap_array);
 			}
 
 			// Entities
@@ -108,6 +132,9 @@
 					MapAssets[i].RemapEntities(remap_array);
 
 				EntityRefList.RemapObjects(remap_array);
+
+				if (EntitiesRemapped != null)
+					EntitiesRemapped(remap_array);
 			}
 
 			// TileSheets
@@ -120,6 +147,9 @@
 					MapAssets[i].RemapTileSheets(remap_array);
 
 				TileSheetRefList.RemapObjects(remap_array);
+
+				if (TileSheetsRemapped != null)
+					TileSheetsRemapped(remap_array);
 			}
 
 			//Maps
@@ -128,6 +158,9 @@
 			{
 				MapManager.RemapMapAssets(remap_array);
 				MapRefList.RemapObjects(remap_array);
+
+				if (MapsRemapped != null)
+					MapsRemapped(remap_array);
 			}
 
 			//Sounds
@@ -140,6 +173,9 @@
 					EntityAssets[i].RemapSounds(remap_array);
 
 				SoundRefList.RemapObjects(remap_array);
+
+				if (SoundsRemapped != null)
+					SoundsRemapped(remap_array);
 			}
 		}
 
@@ -213,6 +249,53 @@
 			return GetAssetFromIndex(typeof(T), index) as T;
 		}
 
+		/// <summary>
+		/// Subscribes listener to the remap event of the list for T, by the same exact type match
+		/// as GeRefList. UpdateAssets never compacts the gameplay list, so gameplay types, like any
+		/// unmatched type, are refused. Returns whether T matched a list.
+		/// </summary>
+		public static bool AddRemapListener<T>(Action<int[]> listener) where T : Asset
+		{
+			if (typeof(T) == typeof(TextureAsset))
+				TexturesRemapped += listener;
+			else if (typeof(T) == typeof(SpriteAsset))
+				SpritesRemapped += listener;
+			else if (typeof(T) == typeof(EntityAsset))
+				EntitiesRemapped += listener;
+			else if (typeof(T) == typeof(TileSheetAsset))
+				TileSheetsRemapped += listener;
+			else if (typeof(T) == typeof(MapAsset))
+				MapsRemapped += listener;
+			else if (typeof(T) == typeof(SoundAsset))
+				SoundsRemapped += listener;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one subscription of listener from the remap event of the list for T, with the
+		/// same dispatch as AddRemapListener. Returns whether T matched a list.
+		/// </summary>
+		public static bool RemoveRemapListener<T>(Action<int[]> listener) where T : Asset
+		{
+			if (typeof(T) == typeof(TextureAsset))
+				TexturesRemapped -= listener;
+			else if (typeof(T) == typeof(SpriteAsset))
+				SpritesRemapped -= listener;
+			else if (typeof(T) == typeof(EntityAsset))
+				EntitiesRemapped -= listener;
+			else if (typeof(T) == typeof(TileSheetAsset))
+				TileSheetsRemapped -= listener;
+			else if (typeof(T) == typeof(MapAsset))
+				MapsRemapped -= listener;
+			else if (typeof(T) == typeof(SoundAsset))
+				SoundsRemapped -= listener;
+			else
+				return false;
+			return true;
+		}
+
 	}
 
 	/// <summary>
